Typing a value into the signal generator property grid only works when the text matches the displayed option exactly. For the On/Off settings the lookup is an exact, case-sensitive comparison, so "on" or " On" is not recognised as true. The enum settings (polarity, marker selection, modulation filter, ALC bandwidth) hand every text to the base converter, so "negative" or " 1.00 kHz " may fail. Entered text should be accepted regardless of letter case and leading or trailing spaces, and still resolve to the same value as the listed option.

Every converter in this file pairs a getUnits list of display texts with a list of values in the same position order. StateTypeConverter2 does its own text lookup in ConvertFrom: it walks getUnits and compares each entry to value.ToString() with String.Equals, which is exact and ordinal. A comment there already says that "On" returns true while "on" falls through to the base conversion. The enum converters never look at the text at all; they call base.ConvertFrom and cast the result to their enum type. PolarityTypeConverter's comment notes that the cast throws if the base returns something else.

So the whole file treats text entry as an exact-match affair. In a property grid that is unfriendly. A user who types "off", "Execute " with a trailing space, or "through" gets no match from the visible lookup, and the input goes to the base converter, which probably does not recognise it either. For the bool settings, such as the I/Q Adjustments property built on StateTypeConverter2, the outcome is at best not the intended true or false.

What I want is one matching rule for every converter here: trim surrounding whitespace, prefer an exact match, and otherwise compare ignoring case. When a unit matches, return the value at the same position. Texts that still match nothing keep going to the base conversion exactly as today, so error behaviour for genuinely unknown input does not change.

I put the matching in one small internal helper, UnitTextMatcher.IndexOf, rather than repeating the loop in five ConvertFrom methods. It takes the units array and the raw value. It returns -1 for non-string input, so callers need no separate type check, and also -1 when nothing matches. It uses a private constructor and a static method instead of a static class, which fits the older style of this code. It compares with String.Compare and the ignore-case flag under the invariant culture, so the result does not depend on the user's locale; that matters for texts like "Positive" under a Turkish culture. It makes two passes: exact first, then case-insensitive. None of the current lists contain two texts that differ only by case, but a subclass could add such a pair, and then the exact one should win.

For StateTypeConverter2 the loop becomes a call to the helper, then a lookup at that index in getNames. The class comment already requires getUnits and getNames to have the same length and order, so indexing getNames with a position found in getUnits is what the old loop did too. DoPowerSearchTypeConverter overrides only getUnits, so it inherits the new rule: "execute" and "  Execute" now give true, and "done" gives false. The old comment about case sensitivity becomes false, so I replace it with one that states the new rule. The comment about non-string and unmatched input going to the base converter stays true.

For the enum converters I considered refactoring each GetStandardValues array into a shared field so that ConvertFrom could index it. The collection those methods already return has an indexer, though, and each converter documents that it keeps the order of getUnits. So in ConvertFrom I call the helper with getUnits(), and on a hit I return GetStandardValues(context)[index]. That keeps each converter's value list in the one place it lives today. The item is the boxed enum value, the same runtime type the old cast produced, so callers see no difference in type. When there is no hit, the existing cast of base.ConvertFrom runs unchanged, and its comment about the cast throwing still holds for that path.

One behavioural nuance: exact texts now resolve locally instead of through the base class. The file header says each converter pairs units and values by position, so the base probably returns the same enum member for an exact text. The result for input that already worked should be identical, but I still need to check this against MyEnumConverter.

Two examples. With PolarityTypeConverter and the input "negative", the current code passes the text to base.ConvertFrom. That probably does not match "Negative", so it either throws or returns something the Polarity cast rejects. Under the new code the helper trims the text, finds no exact match, then matches "Negative" at index 1 ignoring case, and ConvertFrom returns Polarity.Negative from position 1 of the standard values. With ALCBandwidthConverter and the input " 1.00 kHz ", the trimmed text is an exact match at index 2, so the result is SigGen_ALCBandwidthType.OneKHz where the base would previously have received the untrimmed string.

For StateTypeConverter2 with input "on", the old loop compares "Off" and "On" with Equals, neither matches, and the text goes to the base converter. The new code finds index 1 and returns true from getNames. With input "On" both versions return true. With input true, a bool rather than a string, both versions skip the lookup and call the base converter.

Some edge cases. An empty string or one made only of spaces trims to "", matches no unit, and goes to the base conversion as before. Null fails the "as String" test and also falls through, as it did when the "is string" check failed. Whitespace inside a unit is not normalised, so "1.00  kHz" with two spaces still does not match. Digits and punctuation are unaffected by ignoring case. MarkerSelectionTypeConverter and ModulationFilterConverter gain the same tolerance, so "marker3" gives Marker3 and "40 mhz" gives FortyMHz.

The file header describes the remaining converters as leaving text conversion to the base class. That is no longer accurate, so I rewrite that sentence. It should say they take the value from their standard values at the matching position and only hand unmatched text to the base, and it should state the tolerant matching rule once for the whole file.

Tests should pin down several things: StateTypeConverter2 turns "on", " OFF " and "On" into true, false and true; DoPowerSearchTypeConverter turns "execute" into true; each enum converter turns a lower-case, space-padded version of every unit into the enum member at the same position as its standard values; exact texts give the same results as before; and an unknown text such as "Maybe" still reaches the base conversion with the same outcome as today. It is also worth checking the helper directly: non-string input returns -1, and an exact match is preferred over a case-insensitive one when both exist.

@@ -1,16 +1,55 @@
 /*
  * Property-grid type converters for signal generator settings, each built on MyEnumConverter and
  * pairing a getUnits list of texts with a list of values given in the same position order.
+ * Entered text is matched against getUnits without regard to letter case or surrounding spaces,
+ * an exact match being preferred, and the value at the matching position is returned.
  * StateTypeConverter2 converts boolean settings itself: it finds a text in getUnits and returns
  * the value at the same index of getNames. DoPowerSearchTypeConverter reuses that lookup with
- * other texts. The remaining converters leave text conversion to the base class, cast its result
- * to their setting's enum type, and offer the enum members as the standard values.
+ * other texts. The remaining converters return the standard value at the matching position,
+ * leave text that matches no unit to the base class, cast its result to their setting's enum
+ * type, and offer the enum members as the standard values.
  */
 namespace Agilent.BasebandStudio.SigGen.GUI.Component
 {
     using System.Windows.Forms;
     using System.ComponentModel;
     using System;
+
+    /// <summary>
+    /// Finds the position of an entered text in a getUnits list. Surrounding spaces are trimmed;
+    /// an exact match wins, otherwise the text is compared again ignoring case. Returns -1 for
+    /// non-string input or when no unit matches.
+    /// </summary>
+    internal sealed class UnitTextMatcher
+    {
+        private UnitTextMatcher()
+        {
+        }
+        public static int IndexOf(String[] units, object value)
+        {
+            String text = value as String;
+            if (units == null || text == null)
+            {
+                return -1;
+            }
+            text = text.Trim();
+            for(int i = 0; i < units.Length; i++)
+            {
+                if (units[i].Equals(text))
+                {
+                    return i;
+                }
+            }
+            for(int i = 0; i < units.Length; i++)
+            {
+                if (String.Compare(units[i], text, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
 
 	/// <summary>
 	/// Maps the texts Off/On to false/true for boolean settings. getUnits and getNames must keep
@@ -37,16 +76,11 @@
         {
             if (value is string)
             {
-                String[] units = getUnits();
-                object[] names = getNames();
-                for(int i = 0; i < units.Length; i++)
-                {
-                    // The match is exact and case-sensitive: "On" returns true, but "on" falls
-                    // through to the base conversion.
-                    if (units[i].Equals(value.ToString()))
-                    {
-                        return names[i];
-                    }
+                // Case and surrounding spaces are ignored: "On", "on" and " ON " all return true.
+                int index = UnitTextMatcher.IndexOf(getUnits(), value);
+                if (index >= 0)
+                {
+                    return getNames()[index];
                 }
             }
             // Non-string input, and strings that match no unit, are left to the base converter.
@@ -83,6 +117,13 @@
         }
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
+            // Texts matching a unit apart from case or surrounding spaces resolve by position;
+            // anything else goes to the base conversion.
+            int index = UnitTextMatcher.IndexOf(getUnits(), value);
+            if (index >= 0)
+            {
+                return GetStandardValues(context)[index];
+            }
             // The cast throws if the base conversion returns something other than a Polarity.
             Polarity o = (Polarity)base.ConvertFrom (context, culture, value);
             return o;
@@ -107,6 +148,11 @@
         }
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
+            int index = UnitTextMatcher.IndexOf(getUnits(), value);
+            if (index >= 0)
+            {
+                return GetStandardValues(context)[index];
+            }
             MarkerSelection o = (MarkerSelection)base.ConvertFrom (context, culture, value);
             return o;
         }
@@ -138,6 +184,11 @@
         }
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
+            int index = UnitTextMatcher.IndexOf(getUnits(), value);
+            if (index >= 0)
+            {
+                return GetStandardValues(context)[index];
+            }
             Agilent.BasebandStudio.SigGen.SigGen_ModulationFilterType o = (Agilent.BasebandStudio.SigGen.SigGen_ModulationFilterType)base.ConvertFrom (context, culture, value);
             return o;
         }
@@ -167,6 +218,11 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
+            int index = UnitTextMatcher.IndexOf(getUnits(), value);
+            if (index >= 0)
+            {
+                return GetStandardValues(context)[index];
+            }
             Agilent.BasebandStudio.SigGen.SigGen_ALCBandwidthType o = (Agilent.BasebandStudio.SigGen.SigGen_ALCBandwidthType)base.ConvertFrom (context, culture, value);
             return o;
         }
